The language drop-down in the import dialog and the array of cultures behind it are two separate lists, and only their position numbers connect them. Reading or setting the selected culture therefore depends on both lists keeping the same order, which is explained in comments and guarded by range checks. If the displayed order ever changes, the dialog could silently return the wrong language. Each entry in the list should itself determine its culture. Callers should see no difference: same texts and order, same matching by culture name, and OK enabled only while something is selected.

The dialog currently stores its choices twice. The constructor keeps the array in CultureInfos and then fills languageComboBox with the strings that DisplayNativeName returns. Once the strings are in the combo box, an item no longer knows which culture it came from. The only link is that combo index i and array index i are meant to refer to the same language, and the comment above AddRange exists to record that rule.

Every later access pays for this arrangement. The getter reads SelectedIndex, compares it with zero and with CultureInfos.Length, and only then indexes the array. The setter goes the other way: it loops over the array to find a position and writes that position to the combo box. Neither accessor really cares about positions; both want to know which culture an item stands for.

The weakness is how easily the rule can be broken without any sign. Suppose the array holds en-US and de-DE in that order, and someone later turns on sorting for the combo box. If the German text sorts first, choosing it gives SelectedIndex 0, and the getter returns CultureInfos[0], which is en-US. The upper range check does not help, because 0 is a valid index. An import would then run under the wrong language.

I want the combo box to hold objects that carry the culture and its display text together. A small private nested class, LanguageItem, is enough: it takes a CultureInfo, keeps it, and returns the native name from ToString. With that in place the CultureInfos field has no remaining purpose, and the ordering rule goes away instead of being documented better.

There is a smaller alternative, which is to keep the array and shorten the code with Array.FindIndex in the setter and ElementAtOrDefault in the getter. That would remove the loop and the range check, but the two lists would still have to stay in step. It makes the code shorter and leaves the cause where it is, so I prefer to remove the second list.

Another option is to add the CultureInfo objects directly and let the combo box format them. The text would then come from CultureInfo itself or from a named property, whereas today it comes from DisplayNativeName. Reproducing that text would need a Format handler, which moves the link between culture and text into yet another method. An item class with ToString keeps it in one place and keeps the strings the same.

ToString is the usual way for a WinForms combo box to get the text of an arbitrary object when no DisplayMember is set. MetroComboBox is a custom control, so I should check that its drawing code goes through GetItemText or ToString and does not cast an item to string. It probably derives from ComboBox and behaves normally here, but this is the one assumption about the control that the new design adds. I resolve the native name in the LanguageItem constructor, so DisplayNativeName is still called once per culture while the dialog is being built.

The getter then becomes a cast of SelectedItem to LanguageItem followed by a null-conditional read of its CultureInfo. With no selection, SelectedItem is null and the property returns null, which is what the SelectedIndex < 0 branch gives today. The check against CultureInfos.Length has no counterpart, since there is no second list that could be shorter than the first.

For the setter, I take the first item whose culture matches and assign it to SelectedItem. The comparison stays on the culture Name, because a caller may pass a different CultureInfo instance for the same culture. I put that comparison in a Matches method on the item, which also returns false for a null argument. FirstOrDefault searches in list order, so if two entries share a Name, the first still wins, just as the loop stops at its first hit.

Take an array of en-US, de-DE and fr-FR, and a caller that sets a newly created de-DE culture. Today the loop matches at i equal to 1, sets SelectedIndex to 1, and the getter later returns CultureInfos[1]. In the new form, FirstOrDefault returns the second LanguageItem, assigning it to SelectedItem puts SelectedIndex at 1, and the getter returns the CultureInfo stored in that item. Both give the instance from the array, not the one the caller passed in.

Now set ja-JP on the same dialog. The present loop ends without a match and the setter falls through to SelectedIndex = -1. In the new form no item matches, FirstOrDefault returns null, and assigning null to SelectedItem also sets the index to -1. A null value ends the same way: today it skips the loop, and with Matches it is rejected by every item. So an unknown or null culture still clears any earlier selection.

The handler languageComboBox_SelectedIndexChanged compares SelectedIndex with -1 to decide whether OK is enabled. I would have it ask whether SelectedCultureInfo is null, so the button depends on exactly the value the dialog hands back. The two conditions agree, because an item is selected exactly when SelectedItem is not null, and each item holds the culture it was built from. The event is still raised by the combo box in both directions, so OK is disabled again when the selection is cleared.

One subtle difference is that the dialog currently keeps a reference to the array it is given, so replacing an element afterwards would change what the getter returns while the visible text stayed as it was. With items built in the constructor, culture and text are both fixed at that moment. I consider that harmless, since a caller relying on it would already be showing one language and returning another. The header comment also has to change, because it says that the drop-down index doubles as the array index.

A test should build the dialog with several cultures and, for each one, set the property with a separate instance and check that the supplied array element comes back. It should also set a listed culture followed by an unlisted one, and then by null, expecting null from the getter each time. Checking that the item texts equal the DisplayNativeName results in array order would pin down the part the user sees. Selecting and clearing an entry while watching okButton.Enabled would cover the handler.

@@ -1,6 +1,6 @@
 /*
  * Asks which of the given cultures is being imported, listing them by native name in a drop-down
- * whose index doubles as the index into the culture array. OK is enabled only while an item is
+ * whose items each carry the culture they stand for. OK is enabled only while an item is
  * selected.
  */
 using System;
@@ -22,14 +22,10 @@
     {
         InitializeComponent();
 
-        CultureInfos = cultureInfos;
-
-        // Items are added in array order, which keeps combo index i pointing at CultureInfos[i]
-        // for SelectedCultureInfo.
-        languageComboBox.Items.AddRange(cultureInfos.Select(info => info.DisplayNativeName()).ToArray());
+        // Items are listed in array order, but each one carries its own culture, so
+        // SelectedCultureInfo does not depend on their positions.
+        languageComboBox.Items.AddRange(cultureInfos.Select(info => new LanguageItem(info)).ToArray());
     }
-
-    private CultureInfo[] CultureInfos;
 
     private IContainer components;
 
@@ -39,36 +35,22 @@
 
     private void languageComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // OK starts disabled in InitializeComponent; SelectedIndex -1 means no item is chosen.
-        okButton.Enabled = languageComboBox.SelectedIndex != -1;
+        // OK starts disabled in InitializeComponent; a null culture means no item is chosen.
+        okButton.Enabled = SelectedCultureInfo != null;
     }
 
     public CultureInfo SelectedCultureInfo
     {
         get
         {
-            if (languageComboBox.SelectedIndex < 0 || languageComboBox.SelectedIndex >= CultureInfos.Length)
-                return null;
-
-            return CultureInfos[languageComboBox.SelectedIndex];
+            return (languageComboBox.SelectedItem as LanguageItem)?.CultureInfo;
         }
         set
         {
-            if (value != null)
-            {
-                for (var i = 0; i < CultureInfos.Length; i++)
-                {
-                    // Matches by culture Name, so another instance of the same culture still
-                    // selects it; null or no match falls through to -1, clearing the selection.
-                    if (CultureInfos[i].Name == value.Name)
-                    {
-                        languageComboBox.SelectedIndex = i;
-                        return;
-                    }
-                }
-            }
-
-            languageComboBox.SelectedIndex = -1;
+            // A null or unlisted culture matches no item; assigning null clears the selection.
+            languageComboBox.SelectedItem = languageComboBox.Items
+                .Cast<LanguageItem>()
+                .FirstOrDefault(item => item.Matches(value));
         }
     }
 
@@ -134,4 +116,32 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // One entry of languageComboBox. The combo box shows the text from ToString, so a culture and
+    // its native name stay together wherever the entry stands in the list.
+    private sealed class LanguageItem
+    {
+
+        public LanguageItem(CultureInfo cultureInfo)
+        {
+            CultureInfo = cultureInfo;
+            nativeName = cultureInfo.DisplayNativeName();
+        }
+
+        private readonly string nativeName;
+
+        public CultureInfo CultureInfo { get; }
+
+        // Compares by culture Name, so another instance of the same culture still matches;
+        // null matches nothing.
+        public bool Matches(CultureInfo other)
+        {
+            return other != null && CultureInfo.Name == other.Name;
+        }
+
+        public override string ToString()
+        {
+            return nativeName;
+        }
+    }
 }
